The list of a table's actions can be changed with the mouse, but the panel has no keyboard way to remove an action. Each rebuild of the list also throws away the focused row, so a keyboard user loses their place after every change. Pressing Delete on a focused action should remove it just as the row's own remove request does. When the list is rebuilt while one of its actions has the focus, the focus should stay on that action, or go to its nearest neighbour if it is gone. Holding the key down must not empty the list.

The remove path in this panel has a single entrance, btnAction_RemoveRequest, which a row raises by itself. It leaves diagram mode if needed, takes the action from the sender and passes it to WorkArea.RemoveActionsFromSelectedTable. The constructor sets up the grid and the scroller and attaches no key handling. Unless ActionItemControl deals with Delete internally, which I still have to check, a user who has reached a row with the keyboard can do nothing there to remove it.

A key handler alone is only half of the feature. Refresh clears _grid.Children and _grid.RowDefinitions and builds the list again, so the control that holds the keyboard focus is dropped from the tree. The end of Refresh puts the scroll offset back but does nothing for the focus. With only a Delete handler, the first press would work and the second would have no row to act on. Remembering the focus across a rebuild therefore belongs to the same change.

For the key I listen to KeyDown on _grid, not on the user control. The event bubbles from the focused element upwards, so a row, or anything inside it that needs Delete for itself, gets it first and can mark it handled. A preview handler on the panel would run before the row and take the key away from it, which would hurt if a row ever hosts a text field. The grid is also the narrowest element that contains all the rows.

The handler reacts only to Delete without modifiers. Combinations with Ctrl or Shift pass through untouched, because removing an action is too strong an effect to hang on a chord that another part of the program may use. It then looks for the row with the focus inside it. The grid can also hold elements that are not action rows, and with the focus on one of those the lookup gives null and the key travels on unhandled.

Key repeat needs its own care precisely because the focus now survives. Holding Delete would otherwise remove one action, move to the next and remove that as well until the list is empty. So I mark a repeated key event as handled but do nothing with it, and one press means one removal. Marking it handled also keeps the repeats from reaching an outer handler that might apply Delete to something larger, such as the table.

Both entrances should do the same thing, so the body of btnAction_RemoveRequest moves into a small RemoveAction method that takes the action. The order stays as it is: diagram mode is left first, then the work area is asked to remove a list with that one action. Calling btnAction_RemoveRequest from the key handler with a made-up sender would also work, but it hides the intent, and the shared method costs almost nothing.

For the focus, Refresh notes two things before it clears the children: the action of the focused row and that row's position. Position alone would be wrong after a reorder, since the same index may then belong to another action. The action alone would be useless after a removal, since no row carries it any more. So I look for the action first through FindActionButton and fall back to the position, limited to the last row.

Take three actions A, B and C with the focus on B. Today a removal of B that leads to Refresh clears all three rows and builds A and C, and nothing in Refresh gives either one the focus. With the new lines the noted index is 1, B is not found, and the smaller of 1 and 2 - 1 is 1, so C gets the focus. If Delete is pressed again, the noted index is still 1 but only A is left, so the smaller of 1 and 0 picks A. After a third press no row is left and the method returns without focusing anything.

A reorder shows the other half. If B has the focus at index 1 and the list comes back as B, A, C, the position alone would choose A. Because the action is looked up first, the focus lands on B at index 0, which is what the user was working with.

Refresh must never pull the focus into the panel from elsewhere. If no row holds the focus at the start, the noted index is -1 and the restoring method returns at once, so a refresh while the user types in another part of the window behaves as before. The note is taken after the check on _dragDropHelper, so a refresh skipped during a drag does not touch the focus either. I restore the focus after the scroll offset, because focusing a row may bring it into view and should have the last word; by then the scroll handler is attached again and records any resulting offset.

Some of this rests on code outside this control. RemoveActionsFromSelectedTable probably leads to a Refresh of this same panel, but if the sidebar builds a new panel instead, or the work area takes the focus while navigating or leaving diagram mode, the focus will not return to the list. I accept that, since forcing it back would fight whatever moved it on purpose. If the removal is refused, the action is still there, and any refresh that follows finds it again.

A test should host the panel in a window with three actions, focus the middle row and raise Delete, then check that the work area is asked to remove exactly that action. It should pin down the landing row after removing a middle, a last and an only action, and check that the focus follows an action whose position changes. Further cases are a repeated key event and Ctrl with Delete, neither of which may remove anything, and a refresh with the focus outside the list, which must leave it where it is.

@@ -5,6 +5,9 @@
  * current. A mouse move with the left button pressed creates an ActionDragDropHandler that the
  * per-button drag events forward to. While that handler is set, Refresh does nothing; the drop
  * clears it and rebuilds the list.
+ * The Delete key removes the action whose row has the keyboard focus. A Refresh that replaces the
+ * focused row moves the focus to the new row of the same action or, if that is gone, to the row
+ * now nearest to its old position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
         {
             AllowDrop = true;
             _grid = new Grid { Margin = new Thickness(10, 0, 10, 0) };
+            // KeyDown bubbles, so a row that needs a key for itself can handle it before the grid.
+            _grid.KeyDown += grid_KeyDown;
             // Horizontal scrolling is disabled and vertical scrolling appears only when needed, so
             // the buttons keep the panel's width.
             _scrollViewer = ControlFactory.CreateContentScroller(_grid, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
@@ -67,6 +72,11 @@
         {
             //during drag and drop do not change anything
             if (_dragDropHelper != null) { return; }
+
+            // The focused row is about to be discarded, so its action and position are noted first.
+            var focusedButton = FindFocusedActionButton();
+            var focusedAction = focusedButton?.Action;
+            var focusedIndex = focusedButton == null ? -1 : ActionButtons.IndexOf(focusedButton);
 
             // Both children and row definitions are cleared, so each Refresh rebuilds the list
             // from scratch and rows do not pile up.
@@ -123,6 +133,9 @@
             _scrollViewer.ScrollChanged -= scrollViewer_ScrollChanged;
             _scrollViewer.ScrollToVerticalOffset(TableControl.SidebarVerticalScrollOffset);
             _scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
+
+            // Comes after the offset is restored, because focusing a row may scroll it into view.
+            RestoreKeyboardFocus(focusedAction, focusedIndex);
         }
 
         /// <summary>Sets the initial focus to the first action button once loaded.</summary>
@@ -139,6 +152,28 @@
 
         /// <summary>Gets the action buttons.</summary>
         private List<ActionItemControl> ActionButtons => _grid.Children.OfType<ActionItemControl>().ToList();
+
+        /// <summary>Finds the action button that has the keyboard focus on or inside it.</summary>
+        private ActionItemControl? FindFocusedActionButton()
+        {
+            return ActionButtons.FirstOrDefault(b => b.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Focuses the button of the given action or, if the action is no longer listed, the button
+        /// nearest to the given position. A negative position means that no button had the focus.
+        /// </summary>
+        private void RestoreKeyboardFocus(ActionBase? action, int index)
+        {
+            // The focus is elsewhere and must not be pulled into this panel.
+            if (index < 0) { return; }
+
+            var buttons = ActionButtons;
+            if (buttons.Count == 0) { return; }
+
+            var button = FindActionButton(action) ?? buttons[Math.Min(index, buttons.Count - 1)];
+            button.Focus();
+        }
 
         /// <summary>Finds a button of an action.</summary>
         private ActionItemControl? FindActionButton(ActionBase? action)
@@ -232,11 +267,32 @@
 
         private void btnAction_RemoveRequest(object sender, EventArgs e)
         {
+            RemoveAction(((ActionItemControl)sender).Action!);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key removes an action; combinations are left to others.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            var button = FindFocusedActionButton();
+            if (button == null) { return; }
+
+            e.Handled = true;
+            // The focus moves on to the next row after a removal, so a held key would otherwise
+            // remove one action after another.
+            if (e.IsRepeat) { return; }
+
+            RemoveAction(button.Action!);
+        }
+
+        /// <summary>Removes an action from the selected table.</summary>
+        private void RemoveAction(ActionBase action)
+        {
             // As with a click, diagram mode is left before the action is removed from the selected
             // table.
             if (WorkArea.DiagramMode) { WorkArea.AppControl.SwitchFromDiagramMode(); }
 
-            var action = ((ActionItemControl)sender).Action!;
             WorkArea.RemoveActionsFromSelectedTable(new List<ActionBase> { action });
         }
 
